When an MCP call fails, the error box says little more than "the server answered <status>". The reply itself is thrown away, whether it is an HTML error page, a plain-text 404 or an event stream with no data lines. Nothing records which tool was called or what came back. Failures should quote the start of the reply, and each round trip should leave a trace, so a bad link or misbehaving server can be diagnosed without a network capture.

Today `Call` posts the JSON-RPC body, blocks on the response and keeps only the status code and the raw text. Several failures then collapse into bare text. If `JsonDocument.Parse(payload)` throws, the user sees "เซิร์ฟเวอร์ตอบ {status} — ตรวจลิงก์ MCP ในหน้าตั้งค่า" and nothing else. If the JSON has no `result`, the message is just "เซิร์ฟเวอร์ตอบ {status}". A JSON-RPC `error` keeps only its `message`, so any code or data field is lost. The raw reply is the one thing that explains these cases, and it is dropped. Callers probably show the message in a dialog after `Call` throws, so that text is all the user gets.

I want two kinds of diagnostics. First, every call writes one line to `System.Diagnostics.Trace`: tool name, HTTP status and reply length. Unreadable replies and JSON-RPC errors also trace the full raw reply or the raw error object. Trace output probably reaches a debugger or listener without any new logging dependency, and the plugin gets no log file. Second, the two "server answered" messages gain a second line quoting the reply. A small local function collapses runs of whitespace and cuts the result to 200 characters, so a whole HTML page cannot flood the message box. An empty reply gets a short placeholder, so the line is never blank. A separate logger class or a log file would be heavier than this class needs.

I quote `raw` in the parse-failure case, not `payload`. For an event stream whose events carry no data lines, `payload` becomes "" and the parse fails. The useful text is in `raw`. In the missing-result case the JSON parsed, so I quote `payload`, which is the JSON actually examined. The JSON-RPC error path keeps its exact message and only gains a trace line. The tool-level `isError` path already carries the server's own text, so it stays as it is. The `Trace` calls need `using System.Diagnostics;`. I also correct the comment above the parse, because it would otherwise say the reply is reported only with its status.

Two examples. A 404 whose body is the text "Not Found": today the message is "เซิร์ฟเวอร์ตอบ 404 — ตรวจลิงก์ MCP ในหน้าตั้งค่า". With the change the same first line is followed by a newline and "Not Found", and trace output holds "WelvoLin MCP: submit_bim_model -> HTTP 404, 9 chars" plus the full reply. A 200 reply of "event: ping\n\n" gives an empty payload and a parse failure. Today that shows only "200". Now it also shows "event: ping", which points straight at the server never sending a result. Successful calls return exactly what they do today.

A test should pin three things. The first message line stays unchanged, so anything matching on it still works. A reply longer than 200 non-space characters is cut with a trailing "…". An empty reply produces the placeholder rather than a blank second line.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -40,6 +41,9 @@
             using var res = await Http.SendAsync(req).ConfigureAwait(false);
             return ((int)res.StatusCode, await res.Content.ReadAsStringAsync().ConfigureAwait(false));
         }).GetAwaiter().GetResult();
+        // Every round trip leaves one trace line with the tool, HTTP status and reply size, so a
+        // failing call can be followed in a debugger or trace listener.
+        Trace.WriteLine($"WelvoLin MCP: {tool} -> HTTP {status}, {raw.Length} chars");
 
         // บางเซิร์ฟเวอร์คืน SSE ("event: ...\ndata: {...}") — ดึง JSON จากบรรทัด data
         var payload = raw.TrimStart();
@@ -51,23 +55,35 @@
                 .Select(ev => string.Concat(ev.Split('\n').Where(l => l.StartsWith("data:")).Select(l => l[5..].Trim())))
                 .LastOrDefault(d => d.Length > 0) ?? "";
 
+        // Error texts quote the start of the reply, whitespace collapsed and cut to 200 characters,
+        // so the cause can be read from the message box itself.
+        static string Excerpt(string s)
+        {
+            var flat = string.Join(" ", s.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return flat.Length == 0 ? "(ไม่มีเนื้อหา)" : flat.Length <= 200 ? flat : flat[..200] + "…";
+        }
+
         JsonDocument doc;
         // Any reply that isn't JSON, such as an HTML error page, is reported with its HTTP status
-        // instead of a parse error.
+        // and the start of the raw reply instead of a parse error; the whole reply goes to trace.
         try { doc = JsonDocument.Parse(payload); }
         catch (JsonException)
         {
-            throw new InvalidOperationException($"เซิร์ฟเวอร์ตอบ {status} — ตรวจลิงก์ MCP ในหน้าตั้งค่า");
+            Trace.WriteLine("WelvoLin MCP: unreadable reply: " + raw);
+            throw new InvalidOperationException($"เซิร์ฟเวอร์ตอบ {status} — ตรวจลิงก์ MCP ในหน้าตั้งค่า\n{Excerpt(raw)}");
         }
         using (doc)
         {
             var root = doc.RootElement;
             // A JSON-RPC error object wins over any result; without a message field a fixed text
-            // is used.
+            // is used. The whole error object is traced.
             if (root.TryGetProperty("error", out var err))
+            {
+                Trace.WriteLine("WelvoLin MCP: error " + err.GetRawText());
                 throw new InvalidOperationException(err.TryGetProperty("message", out var em) ? em.GetString() : "เซิร์ฟเวอร์ตอบผิดพลาด");
+            }
             if (!root.TryGetProperty("result", out var result))
-                throw new InvalidOperationException($"เซิร์ฟเวอร์ตอบ {status}");
+                throw new InvalidOperationException($"เซิร์ฟเวอร์ตอบ {status}\n{Excerpt(payload)}");
             var sb = new StringBuilder();
             if (result.TryGetProperty("content", out var content))
                 foreach (var part in content.EnumerateArray())
